The heavy hx enemy fights the same way from full health to its last point. It fires one projectile every two seconds no matter how badly it is hurt. There is also a flaw in targeting. Whether a shot goes at a player or at the room is decided when the launch clip starts, not when the projectile appears. If the players vanish during the clip, the shot is wasted. If a player appears during the clip, it is ignored.

What is wanted:
- Once the hx is down to half health, it enters a visible second phase with faster, multi-shot launches.
- Every projectile picks its target at the moment it is spawned.

Today the hx walks left a random 200 to 500 units and then settles into State.Att. In that state a timer that starts at 2 counts up, and whenever it reaches 2 the enemy starts its "hxammo" launch clip and resets the timer. Which callback the clip gets depends on the player list at that moment. With players present, Fire(att) passes Attack. Without them, the clip is played directly with Attack1. Each callback spawns one projectile, so the rate is a flat one shot every two seconds for the whole fight.

The targeting split causes two concrete problems. Attack checks the player list a second time. If the list has emptied while the clip played, it leaves the projectile's target unset, and the projectile's own Update then throws it away. Attack1 never looks at players at all, so a player placed during the clip is ignored and the shot still goes to img_myroom.

The outcome is decided by the list at clip start, but the projectile only exists at the callback. So the decision and the spawn can disagree.

The fix I want for targeting is one spawn routine that makes the choice exactly when the projectile is instantiated:
- the nearest player from SearchNearest if playerlist has entries,
- otherwise GameObject.Find("img_myroom").

Both clip paths then share a single callback, Attack, and Attack1 goes away. It is private, so nothing outside depends on it. I keep the split in Update between calling Fire(att) and playing the clip directly. The base Fire may do its own bookkeeping, and today it only runs when players exist. Changing that is not part of this task.

For the second phase, I considered hooking the check into Update by comparing hp every frame. hp only changes in BeAtt, though, so that is the natural place to detect the crossing. After the damage is subtracted, if the enemy is not already enraged and hp is still above zero but at or below half, it enters the phase. Requiring hp > 0 matters. A killing blow that jumps straight past the threshold should not recolour a health bar that is about to be destroyed. I put the check before the kill block so the ordering reads naturally.

The threshold needs a named full-health value. Right now 261 appears both as the initial hp and as the divisor in the health-bar fill, and a comment warns about that repetition. I turn it into a constant, maxhp, and use it in both places. The half mark, ragehp, is then maxhp / 2. With integer division that is 130, so the phase starts at hp 130 or below. The warning comment becomes a plain statement that the constant is also the divisor.

Once enraged, three things change:
- The interval between launches drops from 2 to 1.2 seconds.
- Each launch releases a volley of three projectiles instead of one.
- The health bar image takes a reddish colour, so the player can see the change.

That colour is a public field with a default, so it can be adjusted in the inspector without touching code. I set it once when the phase begins, since nothing in this enemy ever heals it back.

The volley is spread over time, not spawned all at once. Three projectiles spawned at ammopos in the same frame would stack on top of each other and read as one. So Attack spawns the first shot immediately and, when enraged, sets a counter of remaining shots. Update then releases one more every 0.2 seconds while the enemy is in State.Att.

Because every shot goes through the same spawn routine, each one re-resolves its target. If the nearest player dies between the first and third shot of a volley, the later shots go to the next nearest player or to the room. They are not wasted.

The timer field starts at 2, and its comment says the first launch happens on the first Att frame. That stays true for both intervals, because 2 is at least 2 and at least 1.2. Its note that the timer keeps counting while the clip plays also stays true.

If a new launch callback arrives while shots from the last volley are still pending, Attack simply resets the counter and spacing timer. The older leftover shots are absorbed into the new volley rather than piling up. With a 1.2 second interval and a 0.4 second volley tail, that should rarely happen anyway.

If the enemy is destroyed mid-volley, its Update stops and the pending shots never appear, which is the right outcome. The enrage can also trigger while the enemy is still walking, since hits can land in State.Move. In that case the first Att frame already uses the shorter interval and volleys.

Some comments must change because they would become false:
- The file header describes a fixed two-second cycle and the old targeting rule.
- The comment in the Att case names Attack or Attack1.
- The comment in Fire says Attack reads att.

All three need rewording. The kill bookkeeping in BeAtt stays as it is: the enemylist and dieenemylist updates, hxcount and deathcount.

Here is a worked example, assuming the global player attack bonus is 0 and hits of 69. Today the hx goes 261, 192, 123, 54, then -15. It fires one projectile every two seconds throughout, and the bar's fill is hp/261.

Under the new code the fill values are identical: 192/261, 123/261 and so on. On the second hit, hp 123 is at or below 130, so the phase starts. The bar turns reddish, and from then on each launch, 1.2 seconds apart, produces three projectiles 0.2 seconds apart. The fourth hit, 54 to -15, still counts the kill exactly once, because -15 + 69 > 0.

A second example shows the targeting change. Suppose the last player is removed while the clip plays after a launch that started with players present. Today Attack spawns a projectile with no target and it deletes itself. Under the new code the projectile flies at img_myroom.

Tests should pin down several points:
- Crossing from 131 to 130 enrages, while 131 does not.
- A single hit from above 130 to 0 or below destroys without enraging.
- One launch in phase two yields exactly three spawns, with the second and third 0.2 seconds apart.
- A projectile spawned with an empty player list targets img_myroom whichever branch started the clip.
- The health bar fill still reads hp over 261.

@@ -1,9 +1,12 @@
 /*
  * Heavy enemy that walks left a random distance, then every two seconds plays its own hxammo
  * launch clip. When that clip's callback runs, it spawns an enemyhxammo projectile that steers
- * toward its target. The target is the nearest one from ConfigManager while playerlist has
- * entries, otherwise the object named img_myroom. Damage taken adds the global player attack
- * bonus, and the killing hit records the kill in ConfigManager.
+ * toward its target. Each projectile picks its target when it is spawned: the nearest one from
+ * ConfigManager while playerlist has entries, otherwise the object named img_myroom.
+ * At half health or below it enters a second phase: launches come every 1.2 seconds, each one
+ * releases a volley of three projectiles, and the health bar changes colour.
+ * Damage taken adds the global player attack bonus, and the killing hit records the kill in
+ * ConfigManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +33,30 @@
     private bool isatt = true;
 
     /// <summary>
-    /// 261 is repeated as the health bar divisor in Update.
-    /// </summary>
-    private int hp = 261;
+    /// Full health, also used as the health bar divisor in Update.
+    /// </summary>
+    private const int maxhp = 261;
+    private int hp = maxhp;
     private int att = 69;
+
+    /// <summary>
+    /// At or below this hp the second phase starts (130 with integer division).
+    /// </summary>
+    private const int ragehp = maxhp / 2;
+    //是否进入第二阶段
+    private bool israge = false;
+    //两次发射之间的间隔
+    private const float attinterval = 2f;
+    private const float rageattinterval = 1.2f;
+    //第二阶段每次发射的子弹数
+    private const int ragevolley = 3;
+    //连发子弹之间的间隔
+    private const float volleyspacing = 0.2f;
+    //本轮还要发射的子弹数
+    private int volleyleft = 0;
+    private float volleytime = 0;
+    //第二阶段血条的颜色
+    public Color ragehpcolor = new Color(1f, 0.3f, 0.3f);
 
     private void Awake()
     {
@@ -94,7 +117,7 @@
     void Update()
     {
         //更新血条
-        img_hp.fillAmount = (float)hp / 261;
+        img_hp.fillAmount = (float)hp / maxhp;
 
         switch (state)
         {
@@ -109,17 +132,30 @@
                 break;
             case State.Att:
                 time += Time.deltaTime;
-                if (time >= 2)
+
+                // 第二阶段：按间隔发射本轮剩下的子弹
+                if (volleyleft > 0)
+                {
+                    volleytime += Time.deltaTime;
+                    if (volleytime >= volleyspacing)
+                    {
+                        volleytime = 0;
+                        volleyleft--;
+                        Launch();
+                    }
+                }
+
+                if (time >= (israge ? rageattinterval : attinterval))
                 {
                     // Both branches only start the launch clip. The projectile appears later, in
-                    // Attack or Attack1, when the clip's callback runs.
+                    // Attack, when the clip's callback runs, and picks its target then.
                     if (Singleton<ConfigManager>.Instance.playerlist.Count > 0)
                     {
                         Fire(att);
                     }
                     else
                     {
-                        gameObject.GetComponent<FrameAnimation>().playAnim("hxammo", false, Attack1);
+                        gameObject.GetComponent<FrameAnimation>().playAnim("hxammo", false, Attack);
                     }
                     
                     time = 0;
@@ -135,32 +171,49 @@
     {
         base.Fire(att);
 
-        // Attack reads the att field when the callback runs.
+        // Attack and every volley shot read the att field when they spawn.
         gameObject.GetComponent<FrameAnimation>().playAnim("hxammo", false, Attack);
     }
 
     private void Attack()
+    {
+        Launch();
+        // 第二阶段：剩下的子弹在 Update 里按间隔发射
+        if (israge)
+        {
+            volleyleft = ragevolley - 1;
+            volleytime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile. The target is chosen at this moment, so players that vanish or
+    /// appear while the launch clip plays are taken into account.
+    /// </summary>
+    private void Launch()
     {
         gameObject.GetComponent<AudioSource>().Play();
         GameObject gameO = GameObject.Instantiate(ammo, canvas.transform);
         gameO.transform.position = ammopos.transform.position;
-        gameO.GetComponent<enemyhxammo>().damage = att;
-        // Checked again because players can vanish while the launch clip plays. If none remain,
-        // the target stays unset and the projectile's Update destroys it.
+        enemyhxammo hxammo = gameO.GetComponent<enemyhxammo>();
+        hxammo.damage = att;
         if (Singleton<ConfigManager>.Instance.playerlist.Count > 0)
         {
-            gameO.GetComponent<enemyhxammo>().target = Singleton<ConfigManager>.Instance.SearchNearest(this);
-        }
-    }
-    private void Attack1()
-    {
-        gameObject.GetComponent<AudioSource>().Play();
-        GameObject gameO = GameObject.Instantiate(ammo, canvas.transform);
-        gameO.transform.position = ammopos.transform.position;
-        gameO.GetComponent<enemyhxammo>().damage = att;
-        // The search by name runs at launch time. A null result also makes the projectile remove
-        // itself on its first Update.
-        gameO.GetComponent<enemyhxammo>().target = GameObject.Find("img_myroom");
+            hxammo.target = Singleton<ConfigManager>.Instance.SearchNearest(this);
+        }
+        else
+        {
+            // The search by name runs at spawn time. A null result makes the projectile remove
+            // itself on its first Update.
+            hxammo.target = GameObject.Find("img_myroom");
+        }
+    }
+
+    //进入第二阶段
+    private void EnterRage()
+    {
+        israge = true;
+        img_hp.color = ragehpcolor;
     }
 
     public override void BeAtt(int att)
@@ -169,6 +222,11 @@
 
         int att1 = att + Singleton<ConfigManager>.Instance.playerData.att;
         hp -= att1;
+        // 血量降到一半或以下、但还没死时进入第二阶段
+        if (!israge && hp > 0 && hp <= ragehp)
+        {
+            EnterRage();
+        }
         // Counts the kill only on the hit that takes hp from positive to zero or below. With hp 50
         // and a hit of 69, hp becomes -19 and -19+69 > 0.
         if (hp <= 0 && hp + att1 > 0)
